Weight requests for the same post-process volume currently pile up instead of replacing each other. Every call to SetWeight, Enable or Disable starts another weight tween. Earlier tweens keep running to their own targets. Two requests close together make the weight flicker between curves, and the older tween can decide the final value.

For example, enabling the death volume and then disabling it can still flash it to full weight. Only the latest request for a volume should drive its weight, starting from wherever the weight is at that moment. Disposing the manager should stop all of its weight tweens.

Right now the class keeps its volumes in `_volumes`. Each of the three public weight methods checks that the hash is known, fetches the volume and calls `DOTween.To` with a getter and setter on `volume.weight`. `SetWeight` tweens to the caller's value over 3 seconds. `Enable` tweens to 1 and `Disable` tweens to 0, each over 1 second. The returned tween is thrown away, so nothing in the manager knows a tween is running, and nothing stops it.

The trouble comes from how a DOTween tweener works. It reads its start value through the getter once, when it starts. After that, on every update it writes its own interpolated value through the setter. It does not read the current weight again. Two tweeners on the same volume therefore take turns overwriting `weight` each frame, and neither sees the other.

Take `SetWeight(hash, 0.5f)` followed shortly by `Enable(hash)`. The second tween reaches 1 after one second. The first one still has about two seconds left and keeps writing its curve toward 0.5. The volume ends at 0.5 even though the last request asked for 1.

The game-over flow calls `Enable` and later `Disable` on the "death" volume. If `Disable` comes while the enable tween is still running, both write every frame until the enable tween finishes. On its last frame it sets the weight to exactly 1. Then the disable tween takes over again from its own curve, so the effect flashes to full strength before it fades.

What I want is one tween per volume hash. A new request for that hash stops the old tween and starts a new one. I'll track this in a second dictionary, `_weightTweens`, keyed like `_volumes`. A private `TweenWeight(hash, target, duration)` helper does the lookup, stops the old tween, starts the new one and records it. The three public methods become thin calls into it, each with the same target and duration it uses today: 3 seconds for `SetWeight`, and 1 second toward 1 or 0 for `Enable` and `Disable`.

I stop the old tween with `Kill()`, which defaults to not completing, rather than `Kill(true)`. Completing would snap the weight to the old target first, which is the same kind of jump I'm trying to remove. Without completion the weight stays where the old tween left it. The new tween's getter picks up that value, so the transition is continuous.

I also considered `DOTween.Kill(volume)` with `SetTarget(volume)` on each tween, which would avoid the extra dictionary. But that kills by target across the whole DOTween registry. It would also stop tweens other code may have put on the same volume object, for example the frost or heat screens, which probably animate the volumes they fetch through `GetVolume`. A private map limits the effect to tweens this manager created.

The map has to stay accurate, so each tween removes its own entry in `OnKill`. DOTween calls that both when a tween is killed and when an auto-killed tween completes. The removal checks that the stored tween is still the same instance before deleting it. Otherwise a late callback from an old tween could remove the entry of its replacement.

The lambda refers to the local `tween`, which is assigned after `OnKill` is attached. That works because the closure reads the variable only when the callback fires. When I kill the running tween inside `TweenWeight`, its `OnKill` fires immediately and removes the old entry, and then the new tween is stored under the same key. I still check `IsActive()` before killing, in case something outside the manager cleared DOTween and left a dead entry behind. In that case the entry is simply overwritten.

`Dispose` currently only unsubscribes from `SettingsUpdatedSignal`. Tweens started by the manager can outlive it and keep writing into volumes. After unsubscribing, `Dispose` now kills every tracked tween. Each kill triggers `OnKill`, which removes entries from `_weightTweens`, so I iterate over a `List<Tween>` copy of the values to avoid modifying the dictionary during enumeration. I clear it afterwards for good measure. `List` comes from `System.Collections.Generic`, which is already imported, as is `DG.Tweening` for `Tween` and `IsActive`.

Unknown hashes are still ignored; the helper returns early when `TryGetValue` fails, so `GetVolume` callers and the "night" handling in `OnSettingsUpdated` are unaffected. `OnSettingsUpdated` still toggles `enabled`, not `weight`, so it never conflicts with the tweens. The public signatures stay as they are, so the game-over state and probably the day-time manager keep compiling unchanged. The only behaviour a caller notices is the intended one: a later request overrides an earlier one, and disposal stops pending fades. The class header comment says weights are tweened on request, so I'll extend it to describe the replacement and disposal rules. The timing comment stays in `SetWeight` next to the helper call and remains accurate.

With the new code, `SetWeight(hash, 0.5f)` followed by `Enable(hash)` ends at 1, and only one tween is registered for the hash afterwards. `Enable` followed by `Disable` halfway through goes from the current weight w straight down to 0 over one second, and never rises above w.

A test should pin down a few things: the final weight after overlapping requests equals the last target; the tracking map is empty once a tween completes; and after `Dispose`, advancing DOTween leaves every volume's weight unchanged. It should also check that a request for a hash with no volume creates no tween.

@@ -1,7 +1,8 @@
 /*
  * Keeps the scene's post-process volumes in a dictionary keyed by Animator.StringToHash of each
  * volume's object name. Whenever settings change it turns every volume except the "night" one on
- * or off by quality level, and it tweens volume weights on request. Callers address a volume by
+ * or off by quality level, and it tweens volume weights on request; a new request for a volume stops
+ * any weight tween still running on it, and Dispose stops all of them. Callers address a volume by
  * the hash of its name, and hashes with no volume are ignored.
  */
 using System;
@@ -19,6 +20,9 @@
         private readonly SignalBus _signalBus;
         private readonly int _nightVolume = UnityEngine.Animator.StringToHash("night");
         private readonly Dictionary<int, PostProcessVolume> _volumes = new Dictionary<int, PostProcessVolume>();
+        // The weight tween currently driving each volume, keyed like _volumes. An entry goes away
+        // when its tween completes or is killed.
+        private readonly Dictionary<int, Tween> _weightTweens = new Dictionary<int, Tween>();
         
         public PostProcessingManager(
             PostProcessVolume[] postProcessVolumes,
@@ -45,6 +49,13 @@
         public void Dispose()
         {
             _signalBus.Unsubscribe<SettingsUpdatedSignal>(OnSettingsUpdated);
+
+            // Killing a tween removes it from _weightTweens through its OnKill callback, so walk a copy.
+            foreach (var tween in new List<Tween>(_weightTweens.Values))
+            {
+                tween.Kill();
+            }
+            _weightTweens.Clear();
         }
         
         private void OnSettingsUpdated()
@@ -67,31 +78,48 @@
 
         public void SetWeight(int hash, float weight)
         {
-            if (_volumes.ContainsKey(hash))
-            {
-                var volume = _volumes[hash];
-                // Tweens the weight from its current value to the target over 3 seconds; Enable
-                // and Disable below do the same toward 1 and 0 over 1 second.
-                DOTween.To(() => volume.weight, x => volume.weight = x, weight, 3f); // magic 3
-            }
+            // Tweens the weight from its current value to the target over 3 seconds; Enable
+            // and Disable below do the same toward 1 and 0 over 1 second.
+            TweenWeight(hash, weight, 3f); // magic 3
         }
         
         public void Enable(int hash)
         {
-            if (_volumes.ContainsKey(hash))
-            {
-                var volume = _volumes[hash];
-                DOTween.To(() => volume.weight, x => volume.weight = x, 1f, 1f); // magic 1
-            }
+            TweenWeight(hash, 1f, 1f); // magic 1
         }
 
         public void Disable(int hash)
         {
-            if (_volumes.ContainsKey(hash))
+            TweenWeight(hash, 0f, 1f); // magic 1
+        }
+
+        private void TweenWeight(int hash, float target, float duration)
+        {
+            PostProcessVolume volume;
+            if (!_volumes.TryGetValue(hash, out volume))
             {
-                var volume = _volumes[hash];
-                DOTween.To(() => volume.weight, x => volume.weight = x, 0f, 1f); // magic 1
+                return;
             }
+
+            // Only one weight tween may drive a volume at a time. The running one is stopped where
+            // it is, without jumping to its own target, and the new one continues from that weight.
+            Tween running;
+            if (_weightTweens.TryGetValue(hash, out running) && running.IsActive())
+            {
+                running.Kill();
+            }
+
+            Tween tween = null;
+            tween = DOTween.To(() => volume.weight, x => volume.weight = x, target, duration)
+                .OnKill(() =>
+                {
+                    Tween current;
+                    if (_weightTweens.TryGetValue(hash, out current) && current == tween)
+                    {
+                        _weightTweens.Remove(hash);
+                    }
+                });
+            _weightTweens[hash] = tween;
         }
     }
 }
